Removing the flag for a handled guid leaves it marked as grouped or programmed, and a guid that appears twice in a cloud flag list stays flagged once. Handled items should drop out of every cloud flag list completely, so they stop showing as pending changes.

RemoveFlag is meant to take a guid out once it has been dealt with, but it only touches FlaggedAsAdded, FlaggedReview, FlaggedToRemove, FlaggedSkipped and FlaggedAssigned, followed by the local totals. FlaggedGrouped and FlaggedProgrammed are never touched, so a guid in either one survives its own removal. The sync command builds drawing entities from both of those lists, so a leftover guid can still be presented as outstanding. HasChanges probably reads them as well, which would keep a fully handled summary looking unfinished.

There is a second gap in the same lines. List.Remove drops only the first match, and a plain List<Guid> does nothing to keep entries unique. The code that merges the cloud response builds the added list with Union, which is distinct, but hands over the removal list as it receives it, so repeats there are possible. I want one call to clear the guid whatever the lists contain. Switching the properties to HashSet<Guid> would also rule out repeats, but it would change public types that callers fill with lists, so I prefer RemoveAll behind a small private helper that keeps the existing null check in one place for all seven lists.

Take a guid A with FlaggedGrouped holding A and FlaggedToRemove holding A, A. Today RemoveFlag(A) leaves FlaggedGrouped as it is and FlaggedToRemove with one A; afterwards both are empty. If FlaggedReview holds only B, it keeps B in either case, and a null list is still passed over. TotalAdded and TotalRemoved are local bookkeeping rather than cloud flags, so their handling stays as it is.

One consequence needs checking: any caller that calls RemoveFlag while looping directly over FlaggedGrouped or FlaggedProgrammed would now modify the list it is enumerating and should loop over a copy. The other flag lists already carry that restriction. A test should put one guid in all seven lists, repeat it in at least one, add an unrelated guid, and assert that only the unrelated one remains; a second case should set some lists to null and expect no exception.

@@ -71,19 +71,28 @@
         }
 
         /// <summary>
-        /// Removing a guid that is absent from a list leaves that list unchanged.
+        /// Takes the guid out of every cloud flag list, repeats included, and out of the local
+        /// totals. Removing a guid that is absent from a list leaves that list unchanged.
         /// </summary>
         public void RemoveFlag(Guid flagged)
         {
-            if (FlaggedAsAdded != null) FlaggedAsAdded.Remove(flagged);
-            if (FlaggedReview != null) FlaggedReview.Remove(flagged);
-            if (FlaggedToRemove != null) FlaggedToRemove.Remove(flagged);
-            if (FlaggedSkipped != null) FlaggedSkipped.Remove(flagged);
-            if (FlaggedAssigned != null) FlaggedAssigned.Remove(flagged);
+            RemoveEvery(FlaggedAsAdded, flagged);
+            RemoveEvery(FlaggedReview, flagged);
+            RemoveEvery(FlaggedToRemove, flagged);
+            RemoveEvery(FlaggedSkipped, flagged);
+            RemoveEvery(FlaggedAssigned, flagged);
+            RemoveEvery(FlaggedGrouped, flagged);
+            RemoveEvery(FlaggedProgrammed, flagged);
 
             // local add/remove handling
             if (TotalAdded != null) TotalAdded.Remove(flagged);
             if (TotalRemoved != null) TotalRemoved.Remove(flagged);
+        }
+
+        // List.Remove would stop at the first match and leave a repeated guid flagged.
+        private static void RemoveEvery(List<Guid> flags, Guid flagged)
+        {
+            if (flags != null) flags.RemoveAll(x => x == flagged);
         }
 
         public void RemoveCloudMovedLocation(Guid moved)
